The sign-in wall can keep showing a broken avatar for a user. When the resized avatar is being written and something fails (an out-of-memory while scaling, a disk error, or the program being closed mid-write), a half-written or empty file can stay in the user folder. Later rounds trust any file there and never fetch it again. A failure between the two image steps also leaves the downloaded temp file locked. Avatars should only appear in the user folder once they are complete, and one that no longer opens as an image should be downloaded again.

LoadUserInfo handles each newly signed-in user in two ways. If saveFile under actFlder\user already exists, it is reused as it is and the user is added to config.DTUser with FileFullName pointing at it. Otherwise the avatar is downloaded to tempFile. A Bitmap is built from tempFile and scaled into a second 260x260 Bitmap, any existing saveFile is deleted, and the scaled image is saved straight to saveFile. The source bitmap is disposed before saveFile is deleted, and newbit only after the save.

The weak point is that the only check on a previously saved avatar is File.Exists(saveFile). newbit.Save writes directly to the final path. If that save throws partway, or the process is stopped while it runs, the user folder can keep an empty or partial 42.jpg. On the failed-save path, the catch logs the error and skips the user, which is fine for that round. On the next call, though, the user is still missing from DTUser, File.Exists(saveFile) is true, the download is skipped, and the row is added pointing at the damaged file. From then on that user shows a broken picture on every start. Nothing ever asks whether the file is actually an image.

There is a second problem of the same kind. The Bitmap objects are only disposed on the success path. If new Bitmap(bitmap, new Size(260, 260)) throws, which GDI+ does with an out-of-memory for odd or very large sources, the source bitmap stays alive until a finalizer runs. It keeps tempFile open. The next round then has to download into that same tempFile path, and that probably fails while the handle is held. The same holds for newbit when Save throws. It also explains why the cleanup further down reaches for GC.Collect before deleting the temp folder.

Take token abc, actID 7 and user 42. Suppose the earlier Save died and left a zero-byte file at StartupPath\file\images\abc_7\user\42.jpg. Today the next call finds the file, skips the download, and adds a row with FileFullName images/abc_7/user/42.jpg and the user's name. The wall then tries to show an empty file. After the fix, the existing file is probed first. Its length is zero, so the probe reports false, the file is deleted, and the avatar is fetched again. It is written to a staging name in the temp folder, checked, and moved into place as 42.jpg. The row added afterwards is the same as before, so nothing changes for the code that reads FileFullName.

My plan has two parts. First, the final file should only ever be a finished image. I do this by writing the scaled bitmap to a staging file next to tempFile, named with the id and a _new suffix. That file is checked, and only then moved over saveFile with File.Move after deleting any old saveFile. Because staging and target are both under actFlder, the move stays on one volume and is cheap. If anything fails before the move, the user folder is unchanged and the failed attempt leaves nothing there. Second, I probe an existing saveFile before reusing it. This catches damaged files left by older runs, or by a kill that happened before this change existed. Staging alone cannot repair those.

The probe is a small private static helper. It returns false for a missing or zero-length file. Otherwise it opens the file with a read-only FileStream and calls Image.FromStream with validateImageData set to true, returning true when the image has positive dimensions. Any exception means false. Reading through a stream means I hand System.IO the same backslash path that File.Exists and File.Delete already get in this method. The separator replacement is only needed where a path goes to System.Drawing. GDI+ is lenient with some truncated JPEGs, so I only claim that the probe rejects empty files and files GDI+ cannot read as an image. That covers the realistic failures: an empty file, an HTML error page saved as a .jpg, or a header that was cut off.

The image work moves into a second private static helper that takes the source, staging and target paths. Both bitmaps sit in using blocks, so they are disposed whether scaling or saving throws. This fixes the locked tempFile. The source path and the staging path still go through Replace('\\', Path.DirectorySeparatorChar) before they reach System.Drawing, and I carry the existing comment about that over with them. The scaling is unchanged: a plain 260x260 resize, and Save with only a file name, so the stored files are byte-for-byte what the old code would have written. I deliberately leave the aspect ratio and the save encoder alone. Other code reads these files, and this task is about files being complete, not about how they look. After saving, the helper probes the staging file. If that fails it throws an IOException with a new message, and the caller's existing catch handles it like any other failure.

I considered simply deleting saveFile inside the catch instead. That would miss files damaged by a killed process, because no catch runs then. It would also make it easy to delete a good avatar when only the download failed. Probing on reuse plus staging covers both cases without that risk. I also considered keeping the bitmaps where they are and adding try/finally around each one. The using form is shorter and puts all the image steps in one place the loop can call.

In the loop I move the declarations of tempFile and saveFile, plus the new stagingFile, above the try. The catch needs them. After logging, it now removes any staging file and tempFile left by the failed attempt. Those deletions sit in their own empty catch, the same way the temp-folder removal already ignores failures, so a cleanup problem cannot stop the continue. I also drop a leftover tempFile right before downloading, so a file from an interrupted earlier round cannot stand in for this one if the download class only writes part of it. The staging file is deleted at the start of the helper for the same reason.

Some edge cases. If saveFile is unusable and the new download then fails, saveFile has already been deleted. That is fine: the user is skipped and retried next call, exactly as with any failed download today. If the probe itself throws because the file is locked by another process, it returns false and we try to delete. If that delete throws, the existing catch logs it and skips the user. Users already in DTUser never reach any of this, so the probe stops running for a user once they are added and adds no cost for them in later polling rounds.

The rest of the method keeps its behaviour. The return value is still true only when at least one row was added. The Interlocked flag and its finally are untouched. The temp folder is still removed only after a round that added users, and that now also sweeps staging files. The comment on that block stays true, because avatars in the user folder are complete by then. The file's header comment gains a sentence saying that avatars reach the user folder only when written in full, and that a broken one is fetched again.

A test should pin down two things. First, a zero-byte file placed at the user path for a signed-in user with an avatar URL gets replaced by a readable 260x260 image, and LoadUserInfo returns true. Second, when the avatar URL returns something that is not an image, no file appears under user, nothing is left in temp under that id, the user is not added, and a second call with a working URL adds them. The existing test where a second LoadUserInfo returns false still holds, because by then the users are already in DTUser and that path is untouched.

@@ -4,7 +4,9 @@
  * ?-named parameters, then fills a DataTable or executes it. LoadUserInfo is the periodic worker.
  * It reads the signed-in users of one activity, downloads and shrinks any new avatars into a
  * per-activity folder, and appends the new users to config.DTUser. An Interlocked flag stops
- * overlapping calls from doing that work twice at once.
+ * overlapping calls from doing that work twice at once. An avatar reaches the user folder only
+ * once it is written in full, and one found there that no longer opens as an image is fetched
+ * again.
  */
 using System;
 using RallaDex.DBAccess;
@@ -160,6 +162,66 @@
             dbCon.AddCmdParamWithValue(cmd, "?uid", uid);
             dbCon.AddCmdParamWithValue(cmd, "?addTime", addTime);
             dbCon.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Whether the file at path opens as an image. A missing or empty file, or one GDI+
+        /// cannot read as an image, gives false.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsUsableImage(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length == 0)
+                {
+                    return false;
+                }
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (Image img = Image.FromStream(fs, false, true))
+                {
+                    return img.Width > 0 && img.Height > 0;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks sourceFile to the 260x260 avatar, writes it to stagingFile and only then moves
+        /// it over saveFile, so saveFile never holds a half-written image. Both bitmaps are
+        /// disposed even when a step throws, so the source file is not left locked.
+        /// </summary>
+        /// <param name="sourceFile"></param>
+        /// <param name="stagingFile"></param>
+        /// <param name="saveFile"></param>
+        private static void WriteAvatar(string sourceFile, string stagingFile, string saveFile)
+        {
+            if (File.Exists(stagingFile))
+            {
+                File.Delete(stagingFile);
+            }
+            // System.Drawing hands the path on as it is, so the backslashes become the
+            // platform's separator first. Resizes to 260x260 regardless of the source aspect
+            // ratio.
+            using (Bitmap bitmap = new Bitmap(sourceFile.Replace('\\', Path.DirectorySeparatorChar)))
+            using (Bitmap newbit = new Bitmap(bitmap, new Size(260, 260)))
+            {
+                newbit.Save(stagingFile.Replace('\\', Path.DirectorySeparatorChar));
+            }
+            if (!IsUsableImage(stagingFile))
+            {
+                throw new IOException("Avatar could not be written: " + saveFile);
+            }
+            if (File.Exists(saveFile))
+            {
+                File.Delete(saveFile);
+            }
+            File.Move(stagingFile, saveFile);
         }
 
         /// <summary>
@@ -211,38 +273,54 @@
                                 // ID column.
                                 if (config.DTUser.Select("ID='" + r["id"] + "'").Length == 0 && r["headimgurl"].ToString() != "")
                                 {
+                                    string tempFile = actFlder + "\\temp\\" + r["id"] + ".jpg";
+                                    string stagingFile = actFlder + "\\temp\\" + r["id"] + "_new.jpg";
+                                    string saveFile = actFlder + "\\user\\" + r["id"] + ".jpg";
                                     try{
-                                    string tempFile = actFlder + "\\temp\\" + r["id"] + ".jpg";
-                                    string saveFile = actFlder + "\\user\\" + r["id"] + ".jpg";
                                     // An avatar saved by an earlier run is reused without
-                                    // downloading, and the user is still added below.
+                                    // downloading, and the user is still added below, but only
+                                    // while it still opens as an image; an empty or broken file
+                                    // is deleted and fetched again.
+                                    if (File.Exists(saveFile) && !IsUsableImage(saveFile))
+                                    {
+                                        File.Delete(saveFile);
+                                    }
                                     if (!File.Exists(saveFile))
                                     {
+                                        // A temp file left by an interrupted round is dropped so
+                                        // it cannot stand in for this download.
+                                        if (File.Exists(tempFile))
+                                        {
+                                            File.Delete(tempFile);
+                                        }
                                         req.URL = r["headimgurl"].ToString();
                                         req.DownloadFile(tempFile);
 
-                                        // System.Drawing hands the path on as it is, so the
-                                        // backslashes become the platform's separator first.
-                                        Bitmap bitmap = new Bitmap(tempFile.Replace('\\', Path.DirectorySeparatorChar));
-                                        // Resizes to 260x260 regardless of the source aspect
-                                        // ratio; the source bitmap is disposed before saveFile is
-                                        // written.
-                                        Bitmap newbit = new Bitmap(bitmap, new Size(260, 260));
-                                        bitmap.Dispose();
-                                        if (File.Exists(saveFile))
-                                        {
-                                            File.Delete(saveFile);
-                                        }
-                                        newbit.Save(saveFile.Replace('\\', Path.DirectorySeparatorChar));
-                                        newbit.Dispose();
+                                        WriteAvatar(tempFile, stagingFile, saveFile);
                                     }
                                     }
                                     catch (Exception ex)
                                     {
                                         // A failed download or image step is logged and this user
                                         // is skipped without a row being added, so the same user
-                                        // is tried again on the next call.
+                                        // is tried again on the next call. Partial temp and
+                                        // staging files are removed so the retry starts clean;
+                                        // saveFile only ever receives a finished image.
                                         RallaDex.Logger.Log.Error(ex.Message,ex);
+                                        try
+                                        {
+                                            if (File.Exists(stagingFile))
+                                            {
+                                                File.Delete(stagingFile);
+                                            }
+                                            if (File.Exists(tempFile))
+                                            {
+                                                File.Delete(tempFile);
+                                            }
+                                        }
+                                        catch
+                                        {
+                                        }
                                         continue;
                                     }
                                     // FileFullName is relative and uses forward slashes, e.g.
